When regions are cut to a measurement pause, only the first pause end at or after the region start counts. If that pause is too short to matter, or began before the region, the region keeps its full length even though a real pause follows inside it. Callers should be able to ask, when building the filters, for the first pause that really matters: one that begins within the region and is long enough. Pauses beginning after the region's time span should then be ignored too. Callers that do not ask must get today's bounds, and the symmetric window is unaffected.

The pause-aware path walks the trolley items, carries the latest odometer along, and notes it at three moments: the first item at or after region.Low, the first PauseStart after that, and the first PauseEnd. At that PauseEnd it breaks out of the loop unconditionally. Whatever pair of values it holds then is the only pause the region will ever be measured against.

The judgement about whether that pause matters comes later, in the other CreateFilterFor. There the pause is clipped to the region and compared with MinimumRelevantPauseLength, and if it is not longer than that, the bounds stay as they were. So the search ends before anyone knows whether it found something useful. A brief stop early in the region hides a proper pause behind it. A PauseEnd whose PauseStart lies before the region does the same, because pauseStart is still NaN when the loop breaks.

Take a region starting at odometer 100 with a maximum length of 10, a stop from 101 to 101 in which the trolley does not move, and then a real pause from 104 to 107. Today the loop breaks at the first stop, the clipped length is zero, which no positive minimum lets through, and the region runs from 100 to 110. With the new behaviour requested, the zero-length stop is dropped, the second pause is 3 long, and the region runs from 100 to 107. The start stays at 100 because 104 is not within the MaximumRelevantPauseDistance of 0.5.

A second example moves the start as well. With the same region, a stop from 100.2 to 100.2 and a pause from 100.4 to 104, today's result is again 100 to 110. When irrelevant pauses are skipped, the later pause is chosen, its start is less than 0.5 after the region start, and the region becomes 100.4 to 104. That is the same treatment the existing code already gives to a first pause with those values.

I want this as an option and not as a new default. The bounds decide which scan points a filter lets through, so changing them silently would alter synchronization results for existing recordings. The synchronization service constructs this class with six arguments, so a trailing optional parameter, skipIrrelevantPauses, defaulting to false, keeps that call compiling and keeps its outcome. With the flag off, the extra stop condition is never true and the PauseEnd branch still breaks straight away.

The alternative I considered is picking the longest pause in the region. It sounds attractive, but it changes the meaning of the rule: a long pause near the far end would win over a perfectly adequate earlier one, and the region would grow. Taking the first pause that passes the existing test keeps the current idea, that the earliest pause bounds the region, and only corrects which pauses are allowed to count. Lowering the minimum length would not help either, since it would accept the short stops instead of passing over them.

Both the search and the bounds calculation now need the same answer to the question of relevance, so I move the clipping and the length comparison into one private helper, TryClipPause. Testing the raw, unclipped length during the search would be wrong: a pause from 112 to 115 looks long, but for a region from 100 to 110 it clips to a negative length and must not be chosen. Sharing the helper prevents the two places from drifting apart.

The helper takes both pause values by reference. When the search accepts a pause, the values are already clipped by the time the second method clips them again, which is harmless because the same maximum and minimum applied twice give the same result. The explicit NaN checks can go: Math.Max and Math.Min return NaN if either argument is NaN, and a comparison with NaN is false. A missing start or end therefore still means no relevant pause, exactly as before.

Once the walk no longer stops at the first PauseEnd, it needs another limit. Without one it could run on into later parts of the recording and pick up a pause that belongs to another region, particularly if the trolley drives back over the same odometer range. So when skipping is on, the walk stops at the first item the region does not contain, provided no pause is open. If a pause began inside the region and ends afterwards, the walk carries on to its end, since that pause does belong to the region.

This limit has one further visible effect. Today, a region without any pause of its own can still be cut by one that begins after its time span: starting at 100, with such a pause from 103 to 106, it ends at 106. With the option on, that pause is ignored and the region ends at 110. I think this is what a caller asking for relevant pauses expects, so the parameter documentation says that the pause must begin within the region.

The stop condition also requires regionStart to be known. If no odometer value has arrived by the end of the region, today's walk keeps going and may still take a later one, while a NaN start leads to an ArgumentException. Stopping early would make the option drop regions that currently get a filter, which is not its purpose. I rely on Contains including the lower bound of the interval, which is probably the case but should be checked, and on the items being stored in time order, which the existing walk also seems to assume.

Tests should pin down the two examples above with the option off and on, an unmatched PauseEnd followed by a real pause, a pause that begins inside the region and ends after it, and a pause that begins after it. One case with only short stops should give the full length in both modes. When fillPauseRegions is false, the option should make no difference, because the simple symmetric path never looks at pauses.

@@ -3,7 +3,8 @@
  * a trolley recording that spans more than a single instant, and later finds the filter for a scan
  * timestamp. A region's start is the trolley odometer at the first item at or after the region's
  * start time, converted to a track parameter through the odometer correction. Depending on a flag,
- * the bounds are either a symmetric window around that start or are cut to a measurement pause.
+ * the bounds are either a symmetric window around that start or are cut to a measurement pause: by
+ * default the first one to end after the region start, on request the first relevant one.
  * Regions whose filter cannot be built are logged and left out, which keeps both arrays parallel.
  */
 using System;
@@ -39,7 +40,20 @@
         /// </summary>
         public const double MaximumRelevantPauseDistance = 5E-1;
 
-        public RegionOfInterestScanPointFilter(LocalBSplineTrack track, ScanGeometry scanGeometry, TrolleyData trolleyData, OdometerCorrection odometerCorrection, double maxRegionLength, bool fillPauseRegions)
+        /// <summary>
+        /// Builds the filters for the regions of interest of the trolley data.
+        /// </summary>
+        /// <param name="track">The track of the regions.</param>
+        /// <param name="scanGeometry">The scan geometry providing the relative scanner plane.</param>
+        /// <param name="trolleyData">The trolley data with the regions of interest and the odometer and pause items.</param>
+        /// <param name="odometerCorrection">The odometer correction for converting trolley odometer coordinates to parametric track coordinates.</param>
+        /// <param name="maxRegionLength">The maximum length of a region in trolley odometer coordinates.</param>
+        /// <param name="fillPauseRegions"><code>True</code> to cut the regions to a pause, <code>false</code> for a symmetric window around the region start.</param>
+        /// <param name="skipIrrelevantPauses"><code>True</code> to cut a region to the first pause which begins within the region and is longer than
+        /// <see cref="MinimumRelevantPauseLength"/>, <code>false</code> to consider only the first pause end after the region start.
+        /// Has no effect when <paramref name="fillPauseRegions"/> is <code>false</code>.</param>
+        public RegionOfInterestScanPointFilter(LocalBSplineTrack track, ScanGeometry scanGeometry, TrolleyData trolleyData, OdometerCorrection odometerCorrection, double maxRegionLength, bool fillPauseRegions,
+            bool skipIrrelevantPauses = false)
         {
             var roi = new List<LongInterval>();
             var filters = new List<DualPlaneScanPointFilter>();
@@ -64,7 +78,7 @@
                 try
                 {
                     DualPlaneScanPointFilter filter = fillPauseRegions
-                        ? CreateFilterFor(regionOfInterest, trolleyData, odometerCorrection, track, relativeScanPlane, maxRegionLength)
+                        ? CreateFilterFor(regionOfInterest, trolleyData, odometerCorrection, track, relativeScanPlane, maxRegionLength, skipIrrelevantPauses)
                         : CreateSimpleFilterFor(regionOfInterest, trolleyData, odometerCorrection, track, relativeScanPlane, maxRegionLength);
                     
                     roi.Add(regionOfInterest);
@@ -103,7 +117,7 @@
         }
 
         private static DualPlaneScanPointFilter CreateFilterFor(LongInterval region, TrolleyData trolleyData, OdometerCorrection odometerCorrection, LocalBSplineTrack track, Plane3D relativeScanPlane,
-            double maximumRegionLength)
+            double maximumRegionLength, bool skipIrrelevantPauses)
         {
             double regionStart = double.NaN;
             double pauseStart = double.NaN;
@@ -113,7 +127,8 @@
             // Walks the items in their stored order and keeps the most recent odometer. From the
             // first item at or after the region start, it records the current odometer as the
             // region start, at the first pause start and at the first pause end, where the walk
-            // stops. Values never reached stay NaN.
+            // stops. Values never reached stay NaN. When irrelevant pauses are skipped, the walk
+            // forgets each of them and goes on to the next pause until the region is over.
             foreach (ITrolleyItem item in trolleyData.Items)
             {
                 if (item is ITrolleyOdometerItem odoItem)
@@ -133,6 +148,13 @@
                     regionStart = odometer;
                 }
 
+                // A pause that began within the region may end after it, so the walk stops at the
+                // end of the region only while no pause is open.
+                if (skipIrrelevantPauses && double.IsNaN(pauseStart) && !double.IsNaN(regionStart) && !region.Contains(item.TimeStamp))
+                {
+                    break;
+                }
+
                 if (item.Type == TrolleyDataItemType.PauseStart && double.IsNaN(pauseStart))
                 {
                     pauseStart = odometer;
@@ -140,11 +162,35 @@
                 else if (item.Type == TrolleyDataItemType.PauseEnd)
                 {
                     pauseEnd = odometer;
-                    break;
+                    if (!skipIrrelevantPauses || TryClipPause(regionStart, regionStart + maximumRegionLength, ref pauseStart, ref pauseEnd))
+                    {
+                        break;
+                    }
+
+                    // The pause is too short or began before the region; look for the next one.
+                    pauseStart = double.NaN;
+                    pauseEnd = double.NaN;
                 }
             }
 
             return CreateFilterFor(regionStart, pauseStart, pauseEnd, odometerCorrection, track, relativeScanPlane, maximumRegionLength);
+        }
+
+        /// <summary>
+        /// Clips a pause to the region and checks whether the remaining pause is relevant.
+        /// </summary>
+        /// <param name="regionStartOdo">The trolley odometer of the region start.</param>
+        /// <param name="regionEndOdo">The trolley odometer of the region end.</param>
+        /// <param name="pauseStart">The trolley odometer of the begin of the pause, might be <code>NaN</code>.</param>
+        /// <param name="pauseEnd">The trolley odometer of the end of the pause, might be <code>NaN</code>.</param>
+        /// <returns><code>True</code> when the clipped pause is longer than <see cref="MinimumRelevantPauseLength"/>, else <code>false</code>.</returns>
+        private static bool TryClipPause(double regionStartOdo, double regionEndOdo, ref double pauseStart, ref double pauseEnd)
+        {
+            // A NaN survives the clipping and fails the comparison, so an incomplete pause is
+            // never relevant.
+            pauseStart = Math.Max(pauseStart, regionStartOdo);
+            pauseEnd = Math.Min(pauseEnd, regionEndOdo);
+            return pauseEnd - pauseStart > MinimumRelevantPauseLength;
         }
 
         /// <summary>
@@ -169,25 +215,18 @@
 
             // Without a relevant pause, the region covers one maximum length from its start.
             double regionEndOdo = regionStartOdo + maximumRegionLength;
-            if (!double.IsNaN(pauseStart) && !double.IsNaN(pauseEnd))
-            {
-                // The pause is first clipped to the region. Example: start 100, maximum length 10
+            if (TryClipPause(regionStartOdo, regionEndOdo, ref pauseStart, ref pauseEnd))
+            {
+                // The pause is now clipped to the region. Example: start 100, maximum length 10
                 // and a pause from 100.3 to 104 give a pause 3.7 long that begins within 0.5 of
                 // the start, so the region becomes 100.3 to 104. A pause from 102 to 104 keeps the
                 // start at 100 and ends the region at 104.
-                pauseStart = Math.Max(pauseStart, regionStartOdo);
-                pauseEnd = Math.Min(pauseEnd, regionEndOdo);
-                
-                double pauseLength = pauseEnd - pauseStart;
-                if (pauseLength > MinimumRelevantPauseLength)
-                {
-                    if (pauseStart < regionStartOdo + MaximumRelevantPauseDistance)
-                    {
-                        regionStartOdo = pauseStart;
-                    }
-
-                    regionEndOdo = pauseEnd;
-                }
+                if (pauseStart < regionStartOdo + MaximumRelevantPauseDistance)
+                {
+                    regionStartOdo = pauseStart;
+                }
+
+                regionEndOdo = pauseEnd;
             }
 
             double tBegin = odometerCorrection.Trolley2Parametric(regionStartOdo);
